After a licence is registered, the .pdfnet file type is associated with the app for the current user. Two things are missing from that association. The files have no icon of their own, so Explorer shows a generic one. Windows is also never told that the association changed, so Explorer can keep showing the old state until the user signs out or restarts it. The same is true after a licence is released.

Wanted: .pdfnet files show the application's icon. Explorer should pick up both registration and removal straight away.

The association code writes three keys under HKEY_CURRENT_USER\Software\Classes. The extension key `.pdfnet` names the ProgID. The ProgID key holds the display name "PDFNet Document". The `shell\open\command` key runs the current executable with the opened file as `"%1"`. That is enough to open files, but nothing under the ProgID says which icon to draw. Explorer then falls back to a generic document icon, so a .pdfnet file looks like an unknown type even though double-clicking it works.

The second gap is that the code only changes the registry. Explorer caches file type information and does not watch these keys. Windows expects a program that changes associations to tell the shell with `SHChangeNotify` and the `SHCNE_ASSOCCHANGED` event. Without that call, the new icon, or the removed association after `UnregisterPdfNet`, may not appear until Explorer restarts. From the user's side, the registration looks as if it only half worked.

I want to keep both fixes inside the `FileAssociation` class. Its two public methods are the only place the association is touched, and they are probably called only from the licence button handlers in this window. I will not touch those handlers or anything about when registration happens. The licence flow keeps calling `RegisterPdfNet` and `UnregisterPdfNet` at exactly the same points. Both method signatures stay as they are.

For the icon, I add a `DefaultIcon` subkey under the ProgID. Its default value is the quoted executable path followed by `,0`, meaning the first icon resource in that file. The path comes from the same `exePath` that the open command already uses, so the icon and the command always point at the same binary. Take an executable at C:\Apps\Tool\app.exe. Today the ProgID tree holds only the display name and `shell\open\command` = `"C:\Apps\Tool\app.exe" "%1"`. With the change it also holds `DefaultIcon` = `"C:\Apps\Tool\app.exe",0`. The command value stays exactly as it is now. Quoting the path keeps paths with spaces intact, matching how the command value is built. `CreateSubKey` opens an existing key, so running registration again simply overwrites the icon value, as the existing comment says for the other keys.

Removal needs no extra registry code. `DefaultIcon` sits under the ProgID key, and `UnregisterPdfNet` already deletes that whole tree with `DeleteSubKeyTree`. So the icon goes away together with the ProgID. I will update that method's summary to say so, so nobody adds a redundant delete later.

For the shell notification, I declare `SHChangeNotify` from shell32 with `DllImport`, which needs a `System.Runtime.InteropServices` using at the top. I also add private constants for `SHCNE_ASSOCCHANGED` (0x08000000) and `SHCNF_IDLIST` (0). With that event, both item pointers are unused, so they are passed as `IntPtr.Zero`. I could call the P/Invoke inline in both methods. A small private helper is cleaner, and it gives me one place to decide how failures are handled.

The refresh is cosmetic, so it must never cause or hide a registration failure. The helper wraps the call in try/catch and ignores errors, using the same "失敗しても無視" comment that `UnregisterPdfNet` already uses for its deletions. In `RegisterPdfNet`, the helper is called only after all four keys are written. If a `CreateSubKey` throws, the exception still leaves the method before the notification, exactly as today. In `UnregisterPdfNet`, the helper is called after both guarded deletions. It runs even if one or both deletions failed quietly, and that does no harm: telling the shell to reload associations when nothing changed costs nothing.

I also considered the lighter `SHCNF_FLUSH` flag variants and broadcasting `WM_SETTINGCHANGE`. `SHCNE_ASSOCCHANGED` is the documented event for exactly this situation, and it stays local to the shell, so I stay with it. I will not add an `OpenWithProgids` entry or change the display name. Those would be separate decisions about how the type appears in "Open with", and nothing in the current code asks for them.

The class summary will say that the shell is notified after each change. The `UnregisterPdfNet` summary will mention the icon key and the notification. The existing comment about `CreateSubKey` overwriting values stays true for the new key as well, so it needs no change.

To test this, I would run `RegisterPdfNet` and read back `Software\Classes\<progId>\DefaultIcon`. Its default value should equal the quoted `MainModule.FileName` followed by `,0`, and the command value should be unchanged. After `UnregisterPdfNet`, neither the extension key nor the ProgID key should exist, which covers `DefaultIcon`. Calling `UnregisterPdfNet` twice should still throw nothing, now including the notify step. The shell refresh itself cannot be checked from the registry. Manually, a .pdfnet file on the desktop should switch to the app icon right after registering and back to the generic icon right after releasing, without restarting Explorer.

@@ -17,6 +17,7 @@
 using System.Net.Http;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -461,10 +462,36 @@
 
     /// <summary>
     /// Writes and removes file-type keys under HKEY_CURRENT_USER\Software\Classes. These keys need
-    /// no administrator rights and affect only the current user.
+    /// no administrator rights and affect only the current user. After each change the shell is
+    /// told that associations changed, so Explorer shows the new icon and open command without a
+    /// sign-out or restart.
     /// </summary>
     public static class FileAssociation
     {
+        // SHCNE_ASSOCCHANGED: a file type association has changed.
+        private const int SHCNE_ASSOCCHANGED = 0x08000000;
+        // SHCNF_IDLIST: dwItem1 and dwItem2 are item ID lists; both are unused for this event.
+        private const uint SHCNF_IDLIST = 0x0000;
+
+        [DllImport("shell32.dll")]
+        private static extern void SHChangeNotify(int wEventId, uint uFlags, IntPtr dwItem1, IntPtr dwItem2);
+
+        /// <summary>
+        /// Asks the shell to reload file type associations. This only refreshes what Explorer
+        /// displays, so a failure is ignored and never undoes the registry change.
+        /// </summary>
+        private static void NotifyAssociationChanged()
+        {
+            try
+            {
+                SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
+            }
+            catch
+            {
+                // 失敗しても無視
+            }
+        }
+
         public static void RegisterPdfNet()
         {
             string extension = ".pdfnet";
@@ -491,11 +518,23 @@
                 // with spaces as single arguments.
                 key.SetValue("", $"\"{exePath}\" \"%1\"");
             }
-        }
-        /// <summary>
-        /// Deletes both key trees that RegisterPdfNet wrote. Passing false means a missing key
-        /// raises no exception, and any other error is swallowed, so one failure does not block the
-        /// other deletion.
+
+            // The icon is the first icon resource (index 0) of the same executable, so .pdfnet
+            // files show the app's icon instead of the generic one.
+            using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Classes\" + progId + @"\DefaultIcon"))
+            {
+                key.SetValue("", $"\"{exePath}\",0");
+            }
+
+            // Runs only after every key above was written; a failing CreateSubKey still throws
+            // before this point.
+            NotifyAssociationChanged();
+        }
+        /// <summary>
+        /// Deletes both key trees that RegisterPdfNet wrote. The DefaultIcon key lives under the
+        /// ProgID key and goes with that tree. Passing false means a missing key raises no
+        /// exception, and any other error is swallowed, so one failure does not block the other
+        /// deletion. Once both deletions have been tried, the shell is notified of the change.
         /// </summary>
         public static void UnregisterPdfNet()
         {
@@ -521,6 +560,8 @@
             {
                 // 失敗しても無視
             }
+
+            NotifyAssociationChanged();
         }
     }
 }
